In the price and discount grids of the service form, the numeric columns accept any punctuation, so text such as "12..5", "5-3" or "(4%" can be typed. When the key pressed for decimals is not the culture's decimal separator, the cell may also be read as a far larger amount. These columns should accept only digits, backspace and one decimal separator per cell. Both the dot and the comma should enter the separator of the current culture. Minus signs, thousands separators and other punctuation should no longer be typeable there. Other columns keep accepting every key.

Both key-press handlers decide on a single character. `ValidgrdPrecios` and `ValidgrdDescuentos` set `e.Handled` to false when the key is a digit, when `char.IsPunctuation` is true for it, or when its code is 8, which is backspace. Everything else is discarded. Neither handler looks at what the cell already holds, so any mixture of digits and punctuation gets through one key at a time.

`char.IsPunctuation` is far too wide for a numeric column. It is true for the dot and the comma, but also for the minus sign, the slash, parentheses, quotation marks and the percent sign. Typing "12..5" or "5-3" is therefore possible today, and the mistake only surfaces when the grid tries to convert the text. Filtering keys is meant to prevent exactly that, so the handlers do only half of their job.

The quieter problem concerns the decimal key. Under a culture whose decimal separator is the comma and whose group separator is the dot, the text "12.50" is not rejected by the usual .NET numeric parsing with thousands allowed. The dot counts as a group separator and the result is 1250. The grid probably parses these cells that way, assuming the bound properties are decimals, which I still have to check. A price a hundred times too high is worse than a visible conversion error, so rejecting stray punctuation alone is not enough.

I want one rule for both grids, because the two inner conditions are identical today and should stay identical. The column checks remain in the handlers, since each grid has its own names, and the decision about the key moves to a shared private method, `FiltrarTeclaNumerica`. Digits and backspace pass as before. A dot, a comma or the culture's own separator counts as a request for the decimal separator. Any other key is discarded.

For the separator I assign `e.KeyChar` instead of only accepting or refusing the key. Windows Forms passes the assigned character on to the control, so the user sees the right separator appear at once. The alternative is to accept only the culture's separator and drop the other key. That would be simpler, but a user who presses the wrong one would see nothing happen, and "12.50" would then silently become "1250", which is the very error I want to avoid. I read the separator from `CultureInfo.CurrentCulture`, because that is what the grid uses by default when no other format provider is set on the cell style.

This has a cost that the task has to state openly: thousands separators can no longer be typed. With a dot as the decimal separator, the keys "1,234" pass unchanged today and are probably read as 1234, whereas afterwards the cell shows "1.234". I accept that because the two meanings of the key cannot be told apart while typing, and the result is visible in the cell before it is committed. Minus signs disappear as well, which suits prices, percentages and quantities.

Allowing only one separator requires the text being edited, so the handlers pass `EditingControl` of their grid as a `TextBoxBase`. I prefer that to `sender`, because it does not depend on which object the handler is attached to. If there is no text editor, the cast gives null and only the check for an existing separator is skipped. The search must also ignore the selected text, because the typed key replaces it. If the cell holds "12,5" fully selected and the user types a comma to start a new value, the old comma must not block the key. Removing the selection from the text before calling `Contains` covers this, and it also works with an empty cell and an empty selection.

Two examples show the difference. With a comma as decimal separator, the keys "12.50" leave "12.50" in the cell today; under the new rule the third key becomes a comma and the cell holds "12,50". With a dot as decimal separator, the keys "12..5" all pass today and leave "12..5"; under the new rule the second dot finds one already present, `Handled` becomes true, and the cell ends up with "12.5". The keys "5-3" give "53" afterwards, because the minus sign is dropped.

The new method needs no try block of its own. Both handlers call it from inside their existing one, so an exception still ends in the same message box. The summary of the price handler says that punctuation is let through, which becomes false, so it has to describe the new rule. `CultureInfo` also needs the `System.Globalization` import.

A test should pin down both cultures: the dot and the comma each produce the current separator, a second separator is refused, and a separator inside the selection does not count. It should also confirm that the minus sign is refused, that backspace passes, and that a column outside the named ones still accepts a letter. Text pasted through a context menu raises no key press, so it remains unfiltered, as it is now.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Entidades = Ixmezo.Entidades;
 using Entorno = Ixmezo.Entorno;
@@ -529,8 +530,8 @@
         #region Eventos
         /// <summary>
         /// Key-press filter for the price grid: in the columns named `grcporcentajeutilidad` or
-        /// `grcprecio` it lets through digits, punctuation and backspace, and discards every other
-        /// key.
+        /// `grcprecio` it lets through digits, backspace and a single decimal separator, and
+        /// discards every other key.
         /// </summary>
         private void ValidgrdPrecios(object sender, KeyPressEventArgs e)
         {
@@ -543,20 +544,9 @@
                 // this filter when its `Name` is exactly one of these lowercase strings.
                 if ((grdPrecios.Columns[columna].Name.ToString().Equals("grcporcentajeutilidad") || grdPrecios.Columns[columna].Name.ToString().Equals("grcprecio")))
                 {
-                    // Character code 8 is backspace; `IsPunctuation` lets through separators such
-                    // as '.', ',' and '-'. For example '5' passes, while 'a' sets `Handled` and
-                    // never reaches the cell.
-                    if (char.IsDigit(e.KeyChar) || char.IsPunctuation(e.KeyChar) || ((int)e.KeyChar).Equals(8))
-                    {
-                        e.Handled = false;
-                    }
-                    else
-                    {
-                        // Setting `Handled` to true stops the grid from processing the key. In
-                        // other columns `Handled` is never assigned, so every key is accepted
-                        // there.
-                        e.Handled = true;
-                    }
+                    // In other columns `Handled` is never assigned, so every key is accepted
+                    // there.
+                    FiltrarTeclaNumerica(grdPrecios.EditingControl as TextBoxBase, e);
                 }
             }
             catch (Exception ex)
@@ -576,14 +566,7 @@
                 int columna = grdDescuentos.CurrentCell.ColumnIndex;
                 if (grdDescuentos.Columns[columna].Name.ToString().Equals("grccantidad") || grdDescuentos.Columns[columna].Name.ToString().Equals("grcporcentajedescuento") || grdDescuentos.Columns[columna].Name.ToString().Equals("grcvalordescuento"))
                 {
-                    if (char.IsDigit(e.KeyChar) || char.IsPunctuation(e.KeyChar) || ((int)e.KeyChar).Equals(8))
-                    {
-                        e.Handled = false;
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
+                    FiltrarTeclaNumerica(grdDescuentos.EditingControl as TextBoxBase, e);
                 }
             }
             catch (Exception ex)
@@ -593,6 +576,33 @@
         }
        
         #endregion
+        /// <summary>
+        /// Key rule shared by the numeric grid columns: digits and backspace pass, '.' and ',' are
+        /// both entered as the decimal separator of the current culture, at most once per cell, and
+        /// any other key is discarded.
+        /// </summary>
+        private void FiltrarTeclaNumerica(TextBoxBase editor, KeyPressEventArgs e)
+        {
+            // Character code 8 is backspace.
+            if (char.IsDigit(e.KeyChar) || ((int)e.KeyChar).Equals(8))
+            {
+                e.Handled = false;
+                return;
+            }
+            string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            bool esSeparador = e.KeyChar.Equals('.') || e.KeyChar.Equals(',') || separador.Equals(e.KeyChar.ToString());
+            // The selected text is left out of the search, because the typed key replaces it.
+            if (!esSeparador || (editor != null && editor.Text.Remove(editor.SelectionStart, editor.SelectionLength).Contains(separador)))
+            {
+                // Setting `Handled` to true stops the key from reaching the cell.
+                e.Handled = true;
+                return;
+            }
+            // The cell receives the character assigned here instead of the one typed.
+            e.KeyChar = separador[0];
+            e.Handled = false;
+        }
+
         private void CargaImagen()
         {
             try
